When a new category has to be stored before articles can be assigned to it, the edit dialog saves it without what the user has just entered. The stored category should contain the current input from the dialog, and input that fails validation must not be stored.

checkNeedCanStoreCategory is the step that makes sure a category exists before work that depends on its Id goes on. For a category without a positive Id, it calls PerformUpdateUI, tests CmdOK.Enabled and then passes _model straight to ShopCategoryController.Store. Nothing on this path copies the control values into _model first. CmdOK.Enabled therefore reflects the current input, while the stored object holds whatever the model contained before the user typed.

Take a new category with Id null, an empty title in the model and "Shoes" typed into the core data control. If OK is enabled, the present code stores the category with the empty title and returns true. If the user then cancels the dialog, that incomplete record probably stays in the shop. With the change, "Shoes" reaches the model before Store runs, so the stored category matches the screen. A category with Id 7 still returns true at once without being copied or stored, and a new one with OK disabled still returns false with its model untouched.

I copy the values inside the CmdOK.Enabled branch, directly before the store, by calling FillControlsToItem on categoryControl, imageControl and shopCategoryGoogleControl. Calling the form's own FillControlsToItem would be shorter, but that would probably also run the articles control, which is the one waiting for this answer and may need the Id that does not exist yet. Its values can wait until the dialog is confirmed.

Copying can raise a ValidationException, which a caller of this check can now see. I let it propagate instead of returning false, because swallowing it would hide the reason from the user. Since it is thrown before Store, nothing invalid is saved, although controls that were copied earlier may already have updated the model. The doc comment has to mention both the copying and the exception. A test should enter a title for a new category, trigger the check and compare the stored title. A second test should make validation fail and confirm that no category is stored.

@@ -71,10 +71,14 @@
 
 		/// <summary>
 		/// Returns true at once when the category has a positive Id. For a new category (Id null or
-		/// zero or less), it stores the model only if OK is currently enabled and then returns
+		/// zero or less), it goes on only if OK is currently enabled: it copies the input of the
+		/// core data, image and Google controls into the model, stores the model and then returns
 		/// true. Example: Id is null and the image control reports CanStore false, so OK stays
-		/// disabled, nothing is stored and the result is false.
+		/// disabled, nothing is copied or stored and the result is false.
 		/// </summary>
+		/// <exception cref="NorvoFen.RuntimeBase.App.ValidationException">
+		/// The input of a new category is not valid; nothing has been stored.
+		/// </exception>
 		bool checkNeedCanStoreCategory()
 		{
 			if (_model.Id == null || _model.Id <= 0) // wenn Kategorie verändert kann der Artikel-Tab erst aktiviert werden, wenn die Kategorie gespeichert wird.
@@ -84,6 +88,13 @@
 				PerformUpdateUI(null);
 				if (CmdOK.Enabled)
 				{
+					// Copies the current input first, since the model still holds the values from
+					// before the user typed. The articles control is left out: it is the one asking
+					// here, and its values are copied when the dialog is confirmed.
+					categoryControl.FillControlsToItem();
+					imageControl.FillControlsToItem();
+					shopCategoryGoogleControl.FillControlsToItem();
+
 					// kategorie kann gespeichert werden. wir tun es und die Id wird gesetzt:
 					ShopStoreHelper.ProtectStore(() => new ShopCategoryController(MainHost.Instance.ShopContext).Store(_model));
 					return true;
